One misbehaving buff can currently spoil every buff on its actor. If a buff throws while it is updated or shown, the buffs after it miss that frame, and this can repeat every frame. If it throws while being removed, replaced or cleared, it stays on the actor and blocks the rest of the cleanup.

Such a buff should be cleaned up as far as possible and dropped, with an error naming the buff, its owner and what it was doing, instead of an exception reaching the caller. A buff that leaves the list during its own update is not a failure. Exceptions from activating a new buff should still reach the caller.

The list of active buffs is shared, but nothing separates one buff's failure from the next. Update calls IsActive, Update and Show on each entry in a plain loop, Clear walks the same list calling each buff's own Clear, and both Remove methods act on whatever Deactivate returns. Any exception from a buff leaves these methods at once, with the list in whatever state it had at that moment.

The frame loop is where this hurts most. Take three active buffs in the order Haste, Poison, Slow, with Poison throwing from Update. Today Haste is updated and shown, Poison throws, and Slow gets neither call. The loop that removes collected buffs is not reached either. Poison is still listed, so the next frame probably goes the same way, and Slow freezes for as long as Poison keeps throwing. The actor drives this through Buffs.Update(), so the exception also lands in the actor's own code.

Teardown has the same weakness with a more lasting effect. With two listed buffs and the first one throwing from Clear, the second is never cleared and the call that empties the list is skipped, so both entries remain. In the Overridable case of Add, an older buff that throws from Clear is not removed and the new one is not activated. A later buff with that Name then meets the same broken entry again. In Remove, a throwing Deactivate leaves the buff listed although somebody asked for it to go.

I want one rule for all of these: a buff that throws during its turn or its teardown is reported, given a chance to undo its effect, and taken off the list. Three small private helpers carry most of that. TryClear calls the buff's Clear and reports an exception instead of passing it on. Release wraps Deactivate and answers whether the buff should leave the list. DropAfterFailure handles a failure inside the frame loop. All of them use one reporting method, so the message has one shape everywhere.

The obvious alternative is to catch, log and keep the buff in the list. I reject it because a buff that fails every frame would log every frame, and one that throws before counting down its own duration might never expire. A single try around the whole loop is no better: it keeps the exception from the actor but still starves the buffs after the broken one. The boundary has to sit around each buff.

Dropping a buff without clearing it would also be wrong. A slow that simply vanishes from the list could leave its owner slowed for good, since nothing would remain to undo it. So after a failed Update, Show or Deactivate I call Clear on the buff through TryClear. If that throws as well, there are two errors in the log, one for each step, and the buff still goes. I cannot promise that a half-broken buff undoes everything, only that it is asked to.

The fog lookup needs care. A failure in MonoSingleton<Battleground>.Instance or IsInsideFog is not the fault of the buff being processed. If that call sat inside the guarded part, a missing battleground would make every buff look broken and strip them all from the actor. I therefore compute the fog result outside the try and guard only the Show call. A failing lookup propagates as it does now. The value passed to Show is unchanged: false inside fog, true outside. The position is still read after each buff's Update, so a buff that moves its owner is judged by the new position.

Indexing into the list again after Update is a separate trap, and it matters more once exceptions are caught. The actor calls Buffs.Clear() somewhere, and a buff whose Update kills its owner may well trigger that. With a single buff at index 0 and the list emptied during its Update, the present code evaluates mActiveBuffList[0] on an empty list, provided the owner is still alive as a Unity object, and throws an ArgumentOutOfRangeException. If I merely wrapped that in a catch, a healthy buff would be reported as broken.

So I read the entry once into a local and use that for the whole turn. Before showing it, I check that it is still listed, because showing a buff that has just been cleared could bring its visuals back. When a buff removes itself from the middle of the list, the present code calls Show on the neighbour that slid into its index; with the local that stray call disappears. The neighbour is still passed over for that frame, as it is today, because the index advances in the same way. DropAfterFailure makes the same check, so a buff that left the list and then threw is reported but not cleared a second time.

Collection during the loop stays deferred. Inactive buffs go into mBuffToRemove as before, and failed ones join them, so the indices do not shift under the loop and the next buff is not skipped. For the Haste, Poison, Slow example, the new flow updates and shows Haste, reports and clears Poison, updates and shows Slow, and then removes Poison in the loop that follows. From the next frame on, only Haste and Slow remain, and there is no repeated error.

Reference counting needs a decision. In the normal case nothing moves: a Deactivate that returns 1 keeps the buff and one that returns 0 removes it, since Release applies the same comparison. If Deactivate throws, there is no trustworthy count, so I treat the buff as finished even if other holders still had references. A later removal by name then finds nothing, unless another buff shares the Name. I prefer that to an entry that can never be taken off.

Exceptions from activating a new buff I leave alone. In the Overridable case Activate runs before the buff is added, so a failure there leaves no broken entry, and the caller that created the buff is the right one to hear about it. What does change for callers is that Remove, Clear and the frame loop no longer pass on exceptions thrown by a buff. Code that relied on catching those would have to look at the log, though I think such code is unlikely.

The message should let somebody find the culprit without a debugger. For Poison on an actor called Goblin it starts with Buff 'Poison' on 'Goblin' failed while updating and is dropped, followed by the full exception text with its stack trace. The owner may already be destroyed, and reading its name would then throw from inside the error handler, so the text falls back to missing owner. I log it as an error with the owner as context, so that the console can point to the object.

Tests should use fake buffs that throw on demand. One should place a throwing buff between two healthy ones and assert that both are updated in the same frame and that only those two remain. Others should cover Clear with a throwing first entry, replacing an Overridable buff whose Clear throws, and removal by instance and by name when Deactivate throws. A buff that clears the whole list from its own Update should log nothing. It is also worth pinning that a Deactivate result of 1 still keeps the buff, and that a failing fog lookup drops nobody.

@@ -4,7 +4,8 @@
  * Update drives every active buff each frame, shows or hides it depending on whether the owner
  * stands inside fog, and drops buffs that report inactive. Removal is reference-counted: a buff
  * leaves the list only when Deactivate returns zero or less. Buffs are matched by Name, and only
- * the first match is ever used.
+ * the first match is ever used. A buff that throws while it is updated, shown, deactivated or
+ * cleared is logged and dropped whatever its reference count, so the other buffs keep running.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
                 case EBuffType.Overridable:
                     if (Contains(aBuff.Name, out buffToDeactivate))
                     {
-                        buffToDeactivate.Clear();
+                        // A failing Clear must not keep the old buff listed and block the new one.
+                        TryClear(buffToDeactivate);
                         mActiveBuffList.Remove(buffToDeactivate);
                     }
                     aBuff.Activate();
@@ -99,8 +101,9 @@
         public void Remove(Buff aBuff)
         {
             // Deactivate is called only for a buff that is in the list. It returns a remaining
-            // count, and the buff stays listed while that count is above zero.
-            if (mActiveBuffList.Contains(aBuff) && aBuff.Deactivate() <= 0)
+            // count, and the buff stays listed while that count is above zero. If it throws, the
+            // count cannot be trusted and the buff is dropped.
+            if (mActiveBuffList.Contains(aBuff) && Release(aBuff))
             {
                 mActiveBuffList.Remove(aBuff);
             }
@@ -113,7 +116,7 @@
             // with that Name stay.
             if (Contains(aName, out buffDel))
             {
-                if (buffDel.Deactivate() <= 0)
+                if (Release(buffDel))
                 {
                     mActiveBuffList.Remove(buffDel);
                 }
@@ -129,8 +132,9 @@
                     if (mActiveBuffList[i] != null)
                     {
                         // Every buff gets Clear regardless of its reference count, then the whole
-                        // list is emptied in one step.
-                        mActiveBuffList[i].Clear();
+                        // list is emptied in one step. A buff that throws is only logged, so the
+                        // ones after it are still cleared.
+                        TryClear(mActiveBuffList[i]);
                     }
                 }
 
@@ -144,31 +148,43 @@
             {
                 for (int i = 0; i < mActiveBuffList.Count; i++)
                 {
-                    if (mActiveBuffList[i].IsActive())
-                    {
-                        mActiveBuffList[i].Update();
-
-                        // Actor is a Unity component, so this check is false once the owner is
-                        // destroyed. In that case the buffs still update, but their visibility is
-                        // left unchanged.
-                        if (mOwner)
+                    // Read once: a buff's Update may change the list, and index i could then point
+                    // to another buff or past the end.
+                    Buff buff = mActiveBuffList[i];
+                    try
+                    {
+                        if (!buff.IsActive())
                         {
-                            if (MonoSingleton<Battleground>.Instance.IsInsideFog(mOwner.transform.position))
-                            {
-                                mActiveBuffList[i].Show(false);
-                            }
-                            else
-                            {
-                                mActiveBuffList[i].Show(true);
-                            }
+                            // Inactive buffs skip Update and Show and are only collected here.
+                            // Removing them inside this loop would shift the indices and skip the
+                            // following buff.
+                            mBuffToRemove.Add(buff);
+                            continue;
                         }
-                    }
-                    else
-                    {
-                        // Inactive buffs skip Update and Show and are only collected here.
-                        // Removing them inside this loop would shift the indices and skip the
-                        // following buff.
-                        mBuffToRemove.Add(mActiveBuffList[i]);
+                        buff.Update();
+                    }
+                    catch (Exception exception)
+                    {
+                        DropAfterFailure(buff, "updating", exception);
+                        continue;
+                    }
+
+                    // Actor is a Unity component, so this check is false once the owner is
+                    // destroyed. In that case the buffs still update, but their visibility is
+                    // left unchanged. A buff that left the list during its Update is not shown.
+                    if (mOwner && Contains(buff))
+                    {
+                        // Kept outside the try: a failing fog lookup is not the buff's fault and
+                        // must not drop it.
+                        bool isInsideFog = MonoSingleton<Battleground>.Instance.IsInsideFog(mOwner.transform.position);
+                        try
+                        {
+                            buff.Show(!isInsideFog);
+                        }
+                        catch (Exception exception)
+                        {
+                            DropAfterFailure(buff, "changing visibility", exception);
+                        }
                     }
                 }
                 for (int i = 0; i < mBuffToRemove.Count; i++)
@@ -217,5 +233,57 @@
         {
             return mActiveBuffList.Contains(aBuff);
         }
+
+        /// <summary>
+        /// Deactivates aBuff and returns true when it should leave the list: either no reference
+        /// remains, or Deactivate threw.
+        /// </summary>
+        private bool Release(Buff aBuff)
+        {
+            try
+            {
+                return aBuff.Deactivate() <= 0;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(aBuff, "deactivating", exception);
+                TryClear(aBuff);
+                return true;
+            }
+        }
+
+        private void TryClear(Buff aBuff)
+        {
+            try
+            {
+                aBuff.Clear();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(aBuff, "clearing", exception);
+            }
+        }
+
+        /// <summary>
+        /// Used inside the Update loop, so the buff is only collected for removal here.
+        /// </summary>
+        private void DropAfterFailure(Buff aBuff, string aStep, Exception aException)
+        {
+            ReportFailure(aBuff, aStep, aException);
+            // A buff that already left the list is not cleared a second time.
+            if (Contains(aBuff))
+            {
+                TryClear(aBuff);
+                mBuffToRemove.Add(aBuff);
+            }
+        }
+
+        private void ReportFailure(Buff aBuff, string aStep, Exception aException)
+        {
+            // Reading the name of a destroyed owner would throw.
+            string ownerName = mOwner ? mOwner.name : "missing owner";
+            UnityEngine.Debug.LogError("Buff '" + aBuff.Name + "' on '" + ownerName + "' failed while "
+                + aStep + " and is dropped: " + aException, mOwner);
+        }
     }
 }
